When the CRM server is down or slow at the moment its version is detected, the wallet assumes 3.0 and keeps that adapter until SetupAdapter is called again. A 4.0 server that comes back a minute later is still addressed as 3.0. An assumption made without an answer should not be final: later reads of crmAdapter should occasionally and briefly check again, and switch once the version is settled by the server or by configuration. A confirmed 3.0 keeps the same adapter object. SetupAdapter's results, answered detections and adapters assigned by callers stay as they are.

The weak point is what detection does with silence. CheckURL starts with SeeOther and returns it unchanged when no HTTP response arrives, and the detection code treats SeeOther on the second page just like a 404, so an unreachable server ends as 3.0. That is a reasonable thing to start with, but nothing records that it was an assumption.

The consequence lies in the crmAdapter getter. It calls SetupAdapter only while _crmAdapter is null, and after that it hands back the stored object. Since the assumed 3.0 adapter is stored like any other, the detection never gets a second chance unless somebody calls SetupAdapter explicitly.

Take a 4.0 server that is restarting while the client starts. Today both probes return SeeOther, ver becomes CRMv30, and every later read of crmAdapter returns that 3.0 adapter, even once the first page would answer 404. With the new lines both probes return NoAnswer, ver is still CRMv30, but guessed is true. The first read of crmAdapter more than 60000 milliseconds later probes again, gets the 404, and replaces the adapter with a CRMAdapter_v40.

A less obvious case is a first page that times out and a second that answers 404. Today that is SeeOther followed by NotFound, so 3.0. But a 4.0 server probably lacks the second page as well, so that 404 says little without the first result. I therefore treat the outcome as a guess if either page goes unanswered, not only if both do.

The simplest alternative is to leave _crmAdapter null, or return false, when the server is silent. I reject that because the program relies on the current result: an existing test expects SetupAdapter to return true with no answer and the adapter to be 3.0, and the startup code branches on a false return. The guess has to remain usable at once, so it is kept and only marked as provisional.

To mark it I need to tell silence from a real status. SeeOther cannot do both jobs, because it is also a genuine code. A private constant NoAnswer with value 0 replaces it as CheckURL's starting value, and the second-page condition accepts it next to NotFound and SeeOther, so the version chosen does not move. One trace difference is that the "Checkcode is" line prints 0 for silence, which is more honest than naming a status nobody sent.

For the second round I do not want to rerun all of SetupAdapter. It resets baseURL to an empty string before rebuilding it, and adapters build their service addresses from baseURL, so doing that behind a property read is needlessly disruptive. Instead the part from the version decision onwards becomes ChooseAdapter, taking a recheck flag. SetupAdapter builds the address and then calls it with false; a later check calls it with true and uses the address already there. Because ChooseAdapter still looks at the configured version first, a version configured in the meantime settles the question without a probe.

A recheck must be more cautious than a first choice. If it ends as a guess, or with ver still UNDEFINED because an unexpected exception was caught, it returns before the switch and the current adapter stays. If it confirms the version of the adapter in hand, it only clears the mark. Building a fresh CRMAdapter_v30 there would discard whatever state the old one has gathered, for no gain.

Time matters because this happens inside a property getter, probably on a thread the user is waiting for. The request currently sets no timeout, which means the library default of 100000 milliseconds. I keep that value for setup, so explicit detection is as patient as before, and give rechecks 5000 per page. A recheck also gives up when the first page is silent, since no definite result can follow, so a dead host normally costs one short wait rather than two. Name resolution can add to that, which is a cost I accept.

The spacing between rounds uses a Stopwatch rather than wall-clock time, so a changed system clock cannot stall or hurry it. It restarts before the probes, so that another read arriving meanwhile does not normally begin its own round, and again afterwards, so that a slow round still leaves a full minute. This is not a lock and I do not claim the class becomes thread-safe; it merely avoids an obvious pile-up.

The crmAdapter setter needs attention too. An adapter assigned from outside is a deliberate choice, so it clears the mark; otherwise a later recheck could overwrite it. ChooseAdapter assigns through the same setter, which is why it records guessed only after the switch. Setting it earlier would be undone by the assignment.

I leave crmVer without a probe of its own. The call control code reads crmAdapter and then traces crmVer, and it is best if the second read describes the adapter just obtained rather than possibly swapping it. The limit of the whole approach is similar: code that stores the adapter in a field keeps the old one until it reads the property again. Whether the call control does so often enough still has to be checked.

Repeated probing also makes a small leftover in CheckURL count. On a WebException that carries a response, the status is read but the response is not closed. Once per start that hardly matters, but a first page answering 500 while the second stays silent would now leave one open each round, and connections per host are limited. Closing ex.Response at the end of the catch, after the status has been read, covers both branches there.

A test should pin down that silence still gives true and a 3.0 adapter, and that a read straight afterwards returns the same object without new requests. With a local listener that starts late, a read after the interval should give 4.0 when the first page answers 404, and the identical 3.0 object when the first page exists and the second is 404. An adapter assigned by hand after a guess should survive the interval. The interval is a private constant, so such tests either wait it out or reach _sinceProbe by reflection.

@@ -5,8 +5,12 @@
  * HTTP through CheckURL, then creates the matching adapter. The crmAdapter and crmVer getters run
  * SetupAdapter lazily while no adapter exists, and both setters ignore null, so once set the
  * adapter is only ever replaced.
+ * A version chosen while the server did not answer is only a guess. As long as it is one, the
+ * crmAdapter getter probes again from time to time and replaces the adapter once the version is
+ * known and differs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -21,6 +25,28 @@
         private static Wallet _instance = new Wallet();
         
         private CRMAdapter _crmAdapter = null;
+
+        /// <summary>
+        /// Returned by CheckURL when the server sent no HTTP response at all.
+        /// </summary>
+        private const HttpStatusCode NoAnswer = (HttpStatusCode)0;
+
+        // Timeouts per page, in milliseconds. The one for setup equals the HttpWebRequest default;
+        // a recheck happens inside a property read and has to be short.
+        private const int SetupTimeout = 100000;
+        private const int RecheckTimeout = 5000;
+
+        /// <summary>
+        /// Least time in milliseconds between two rounds of probes for a guessed version.
+        /// </summary>
+        private const int RecheckInterval = 60000;
+
+        /// <summary>
+        /// True while the current adapter was chosen without an answer from the server.
+        /// </summary>
+        private bool _versionGuessed = false;
+
+        private Stopwatch _sinceProbe = new Stopwatch();
 
         #region CRM Version/Server data detection
 
@@ -51,7 +77,23 @@
 					TraceTopics.CRM_Adapter.exception(ex, "Exception caught in CRMCallbarStartup.SetupAdapter");
 				}
 
+				return ChooseAdapter(false);
+			}
+        }
+
+        /// <summary>
+        /// Determines the CRM version for the current baseURL and sets the matching adapter. With
+        /// recheck set, the adapter in use is replaced only by a definite and different version;
+        /// the result is then false when the version is still not known.
+        /// </summary>
+        private bool ChooseAdapter(bool recheck)
+        {
+			using (TraceTopics.CRM_Main.scope("CRMCallbarStartup.ChooseAdapter"))
+			{
 				CRMVersion ver = CRMVersion.UNDEFINED;
+				// Becomes true when one of the pages gets no answer, so that ver is an assumption.
+				bool guessed = false;
+				int timeout = recheck ? RecheckTimeout : SetupTimeout;
 
 				// Detection runs only when the configured version is unset or marked as a
 				// detection error; any other configured version is used as is, and the method then
@@ -68,9 +110,15 @@
 					try
 					{
 						// A 404 on the first page means 4.0. Otherwise the second page decides:
-						// 404, SeeOther or 401 give 3.0, and any other code gives 1.2. An
-						// unreachable server yields SeeOther twice and ends as 3.0.
-						HttpStatusCode statCode = CheckURL(v40url);
+						// 404, SeeOther, 401 or no answer give 3.0, and any other code gives 1.2.
+						// An unreachable server yields NoAnswer twice and ends as 3.0, marked as
+						// a guess.
+						HttpStatusCode statCode = CheckURL(v40url, timeout);
+						guessed = (statCode == NoAnswer);
+						// Without the first page a recheck cannot reach a definite result, so it
+						// does not wait for the second one.
+						if (recheck && guessed)
+							return false;
 						if (statCode == HttpStatusCode.NotFound)
 							ver = CRMVersion.CRMv40;
 						else
@@ -81,9 +129,11 @@
                             }
 							TraceTopics.CRM_Adapter.note("URL '{}' was located.  Now checking if URL '{}' exists.  If it does, then we have a 1.2 version", v20url);
 
-							statCode = CheckURL(v20url);
+							statCode = CheckURL(v20url, timeout);
 							TraceTopics.CRM_Adapter.note("Checkcode is '{}'.", statCode.ToString());
-							if (statCode == HttpStatusCode.NotFound || statCode == HttpStatusCode.SeeOther)
+							if (statCode == NoAnswer)
+								guessed = true;
+							if (statCode == HttpStatusCode.NotFound || statCode == HttpStatusCode.SeeOther || statCode == NoAnswer)
 							{
 								TraceTopics.CRM_Adapter.note("URL '{}' was not found.  Setting version to 3.0.", v20url);
 								ver = CRMVersion.CRMv30;
@@ -103,14 +153,28 @@
 					catch (Exception ex)
 					{
 						// An exception escaping the probes (CheckURL catches only WebException)
-						// leaves ver UNDEFINED, which selects the 3.0 default and makes the method
-						// return false.
+						// leaves ver UNDEFINED, which makes the method return false. A first choice
+						// then takes the 3.0 default; a recheck keeps the adapter in use.
 						TraceTopics.CRM_Adapter.error("Caught unexpected exception : '{}'", ex.Message);
 					}
 				}
 				else
 				{
 					ver = CAppContext.AppContext.CRMConfig.CRM_Version;
+				}
+				if (recheck)
+				{
+					if (guessed || ver == CRMVersion.UNDEFINED)
+					{
+						TraceTopics.CRM_Main.status("CRM version is still not confirmed. Keeping the current adapter.");
+						return false;
+					}
+					// The guess was right: keep the adapter object, as it may hold state.
+					if (ver == _crmAdapter.crmVersion)
+					{
+						_versionGuessed = false;
+						return true;
+					}
 				}
 				TraceTopics.CRM_Main.status("CRM Version set to '{}'", ver.ToString());
 				switch (ver)
@@ -130,6 +194,9 @@
 						Wallet.Instance.crmAdapter = new CRMAdapter_v30();
 						break;
 				}
+				// Recorded after the switch, because the crmAdapter setter clears the mark.
+				Wallet.Instance._sinceProbe = Stopwatch.StartNew();
+				Wallet.Instance._versionGuessed = guessed;
 				return (
 					   (ver != CRMVersion.DETECTIONERROR) &&
 					   (ver != CRMVersion.UNDEFINED)
@@ -137,16 +204,32 @@
 			}
         }
 
-        private HttpStatusCode CheckURL(string sURL)
-        {
-            // Stays SeeOther when no HTTP response is obtained, for example on a connection
-            // failure.
-            HttpStatusCode retcode = HttpStatusCode.SeeOther;
+        /// <summary>
+        /// Probes again if the current version is a guess and the last probes are old enough.
+        /// </summary>
+        private void RecheckGuess()
+        {
+            if (!_versionGuessed || _sinceProbe.ElapsedMilliseconds < RecheckInterval)
+                return;
+
+            // Restarted before the probes, so that a read arriving meanwhile does not start its
+            // own round, and after them, so that a slow round still leaves a full interval.
+            _sinceProbe = Stopwatch.StartNew();
+            ChooseAdapter(true);
+            _sinceProbe = Stopwatch.StartNew();
+        }
+
+        private HttpStatusCode CheckURL(string sURL, int timeout)
+        {
+            // Stays NoAnswer when no HTTP response is obtained, for example on a connection
+            // failure or a timeout.
+            HttpStatusCode retcode = NoAnswer;
             
             try
             {
                 HttpWebRequest rq = (HttpWebRequest)HttpWebRequest.Create(sURL);
 				rq.KeepAlive = false;
+				rq.Timeout = timeout;
                 rq.Credentials = CredentialCache.DefaultCredentials;
 
                 HttpWebResponse resp = (HttpWebResponse)rq.GetResponse();
@@ -174,6 +257,11 @@
                     TraceTopics.CRM_Adapter.status("Response code on check of '{}' was '{} : {}'", sURL, resp.StatusCode.ToString(), resp.StatusDescription);
                     retcode = resp.StatusCode;
                 }
+
+                // Rechecks can repeat the probes many times, so error responses must not stay open
+                // and use up the connections allowed per host.
+                if (ex.Response != null)
+                    ex.Response.Close();
             }
 
             return retcode;
@@ -218,15 +306,22 @@
         {
             get {
 				// The first read may trigger HTTP probes; afterwards the stored adapter is
-				// returned without detection.
+				// returned without detection, unless its version is a guess that is due for
+				// another check.
 				if (_crmAdapter == null)
 					SetupAdapter();
+				else
+					RecheckGuess();
 				return _crmAdapter;
 			}
             set
             {
                 if (value != null)
+                {
                     _crmAdapter = value;
+                    // An adapter that is assigned is a decision, not a guess.
+                    _versionGuessed = false;
+                }
             }
         }
     }
